The fight fog should follow the actors smoothly. Today an actor's lit area jumps a whole tile at a time, sits up to a tile and a half right of and above where the actor stands, and disappears entirely when the actor's tile falls off the grid, even in the top visible row.

Centre the view on the actor's real position, at the same 13 by 9 tile reach. Use rounded corners and partly lit edge tiles, and let the white mark on the actor's tile glide along. Actors just outside the grid should light whatever their view reaches, and nearby actors should not erase each other's marks.

The fog mask is a small grid, 64 columns by 32 rows, and UpdatePos decides for each actor which cells are lit. It projects the actor to screen space, scales that to mask pixels, and hands the result to GetTileIndex, which divides by MapTileSize and rounds any fraction up. Everything after that works from a whole tile index, so the actor's place inside its tile is lost before the first cell is lit.

That rounding causes the jumping. Take an actor at mask pixel (336, 176), which is (10.5, 5.5) in tile units. Rounding up gives the root (11, 6), and the loops light columns 5 to 17 and rows 2 to 10, minus the four corners. If the actor moves right to pixel 352, the value is exactly 11 and nothing changes. One pixel further, the root becomes 12 and the whole rectangle moves a full tile at once.

The same rounding also puts the area in the wrong place. Tile n covers the span from n to n + 1, so an actor at 10.5 stands in the middle of tile 10, yet tile 11 is marked white and the rectangle is centred on 11.5. The centre of the lit area is always the root plus a half, and the actor is at most the root and more than the root minus one. The offset therefore runs from half a tile to just under one and a half, always to the right and upwards.

At the far edges the result is worse. An actor at mask pixel y 1000 is at 31.25 in tile units, which is inside the last row, but it rounds up to 32. TileIndex returns -1 for that, and the rootIndex check then skips the actor altogether, so someone standing in view lights nothing. An actor a tile or more beyond any edge is dropped the same way, although a view reaching six tiles sideways would still cover part of the grid.

There is a smaller flaw in the order of writing. Each actor's rectangle is painted with mLightFlag and then its root tile is set to Color.white, one actor after another. If the second actor stands near the first, its rectangle paints over the first one's white tile. Which marks survive depends on the order of the list, and that order should have no effect on fog.

I want to keep the position fractional all the way through. GetTilePos divides by MapTileSize and stops there, so pixel 40 gives 1.25 and stays 1.25. AddActorLight then compares the centre of each nearby tile with that exact position and records how strongly the tile is lit. Since each actor adds to a buffer instead of painting colours, I can turn the buffer into colours once, after every actor has been counted.

For the shape, I keep the existing footprint and do not invent a new one. Half extents of 6.5 and 4.5 tiles give the same 13 by 9 reach, and the four missing corner cells suggest that a softened rectangle is what was meant. A plain ellipse with those radii would take away a good deal more ground towards the corners. A rounded rectangle with a corner radius of 3 is closer: with an actor in the middle of a tile, the corner cell is 0.5355 of a tile outside the outline, which is more than the half tile over which light fades, so it stays fully dark.

Running the first example through the new arithmetic, an actor at (10.5, 5.5) lights columns 4 to 16 and rows 1 to 9, centred on tile (10, 5), which is white. The corners are dark and the two cells next to each corner come out at about 0.585. The cells one further along are at about 0.95, and the rest of the footprint is full. At x 11.0, columns 4 and 17 are both at one half along the middle rows, so the area has moved half a tile and not waited to jump.

The white mark needs the same treatment, or it would keep hopping inside a view that glides. I give each tile a core weight that falls off linearly over one tile on each axis. In the middle of a tile that is 1 for the actor's own tile and 0 elsewhere, while at x 11.0 tiles 10 and 11 get one half each. The cost is that an actor standing exactly where four tiles meet spreads its mark as four quarters, so it is fainter per tile but covers the right spot.

Blending between the flag colours deserves some care, because the shaders give the channels their meaning. mTexBuffer is created with Texture2D's default bilinear filtering and is stretched from 64 by 32 up to a far larger render texture, so mixtures of neighbouring flags already reach the blur material at every border. A half-lit tile uses values of the same kind. The white blend lies between mLightFlag and white, which also already occurs around a marked tile. I still want to look at the moving result on screen, since the strength of the edge probably depends on how the blur weighs those values.

Two other routes come to mind. Smaller tiles would make the jumps shorter but would not remove them, and MapTileSize also serves as the row count, so changing it would disturb more than the step size. Relying on LerpFog does not help either: it blends the old mask into the new one over time, but the mask it moves towards would still land on whole tiles in the wrong place.

Overlapping views take the larger of the two values for both light and core. That makes the result independent of list order, keeps every actor's mark, and means two actors on one spot give the same mask as one. The duplicate check with Contains therefore has no job left. Both buffers are zeroed at the start of each update, so nothing lingers, and an empty list still ends with every tile at mDarkFlag.

For positions off the grid, AddActorLight clips its column and row range to the grid before looping, so every index it asks TileIndex for is valid. The actor at y 31.25 now lights rows 26 to 31, with row 26 at a quarter. An actor far outside gets an empty range and adds nothing. The work stays small, at most 14 columns by 10 rows per actor. The public calls keep their signatures, and Battle goes on passing its actor positions to UpdatePos as before.

A test should pin down the arithmetic: full light at the middle of each side for an actor centred on a tile, dark corners, and one half in both end columns after a half-tile move. It should also check that an actor in the top row lights something, that one just outside the grid lights only the cells its view reaches, and that reversing a list of two neighbouring actors gives an identical mask with both tiles white. The two scaling branches ahead of GetTilePos need no change, since they only produce the mask pixels it reads.

@@ -4,6 +4,8 @@
  * FogOfWar shader. Init must run first. UpdatePos writes the newest mask into mNextTexture.
  * LerpFog or ShowFogImmediately then moves it into mCurTexture, which the fog material reads as
  * _FogTex. Clear releases everything and lets Init run again.
+ * An actor's view is centred on its exact position rather than on a tile, so tiles on the edge of
+ * the view are lit in part and the lit area glides along with the actor.
  */
 using UnityEngine;
 using Civilization.GameLogic.Event;
@@ -13,11 +15,17 @@
     public class FightWarFogMgr {
 
         /// <summary>
-        /// Each actor lights a 13 by 9 tile rectangle: 6 tiles to either side of its own tile
-        /// horizontally and 4 vertically, minus the four corner tiles.
-        /// </summary>
-        private const int ActorViewXLength = 6;
-        private const int ActorViewYLength = 4;
+        /// Each actor lights a 13 by 9 tile rectangle with rounded corners, centred on its exact
+        /// position. All three values are in tiles: the half extents are measured from the actor
+        /// to the outline of the view, where a tile is half lit.
+        /// </summary>
+        private const float ActorViewHalfWidth = 6.5f;
+        private const float ActorViewHalfHeight = 4.5f;
+        /// <summary>
+        /// With a radius of 3 the four corner tiles stay fully dark when the actor stands in the
+        /// middle of a tile.
+        /// </summary>
+        private const float ActorViewCornerRadius = 3f;
         /// <summary>
         /// 2048/32 gives 64 columns and 1024/32 gives 32 rows; ScreenAdaption also reuses this
         /// value as the row count.
@@ -30,9 +38,9 @@
         int mTileYLength;
 
         /// <summary>
-        /// Each update fills every tile with mDarkFlag, marks tiles in an actor's view with
-        /// mLightFlag and marks the actor's own tile white; mMulClr is the fog material's _Color
-        /// tint.
+        /// Each update blends every tile from mDarkFlag to mLightFlag by how far it lies inside an
+        /// actor's view, and then towards white by how close it is to an actor; mMulClr is the fog
+        /// material's _Color tint.
         /// </summary>
         Color mDarkFlag = new Color(1f, 0.0f, 0.0f, 1f);
         Color mLightFlag = new Color(0.0f, 1f, 1f, 0.0f);
@@ -53,6 +61,12 @@
         RenderTexture mCurTexture;
 		float mBlitTime;
 		Color32[] mColorBuffer;
+        /// <summary>
+        /// One value from 0 to 1 per tile, rebuilt by each UpdatePos. mTileLight says how much of
+        /// the tile is in view, mTileCore how much of an actor's white mark falls on it.
+        /// </summary>
+        float[] mTileLight;
+        float[] mTileCore;
         bool[] mTilesDisplayState;	// 记录当前缩放倍数时各瓦片的显示状态
 
         public bool mCalculateBattlePosAlongWidth = true; //按宽度计算战斗中的位置。
@@ -113,6 +127,8 @@
             mScreenHeightRatio = mScreenHeight / (float)Screen.height;
             mColorBuffer = new Color32[mTileXLength * mTileYLength];
             mTilesDisplayState = new bool[mTileXLength * mTileYLength];
+            mTileLight = new float[mTileXLength * mTileYLength];
+            mTileCore = new float[mTileXLength * mTileYLength];
             if (mTexBuffer == null) {
                 mTexBuffer = new Texture2D(mTileXLength, mTileYLength);
                 mTexBuffer.wrapMode = TextureWrapMode.Clamp;
@@ -135,8 +151,10 @@
                 return;      
             }
             Vector2 actorScreenPos;
-            IntVector2 rootTileIndex;
-            List<IntVector2> actorResultTileIndexList = new List<IntVector2>();
+            for (int i = 0; i < mTileLight.Length; i++) {
+                mTileLight[i] = 0f;
+                mTileCore[i] = 0f;
+            }
             foreach (Vector2 item in actorPosList) {
                 actorScreenPos = API.Camera.FightCamera.WorldToScreenPoint(item + actorPosOffset);
 
@@ -151,40 +169,13 @@
                     actorScreenPos.x = (actorScreenPos.x + mScreenWidthDiffer) * mScreenHeightRatio;
                     actorScreenPos.y = actorScreenPos.y * mScreenHeightRatio;
                 }
-                rootTileIndex = GetTileIndex(actorScreenPos);
-                if (!actorResultTileIndexList.Contains(rootTileIndex)) {
-                    actorResultTileIndexList.Add(rootTileIndex);
-                }
-            }
+                AddActorLight(GetTilePos(actorScreenPos));
+            }
+            // Colours are written only after every actor has been added, so one actor's view never
+            // paints over the white mark of another.
             for (int i = 0; i < mColorBuffer.Length; i++) {
-                mColorBuffer[i] = mDarkFlag;
-            }
-            for (int k = 0; k < actorResultTileIndexList.Count; k++) {
-                rootTileIndex = actorResultTileIndexList[k];
-                int rootIndex = TileIndex(rootTileIndex.x, rootTileIndex.y);
-                if (rootIndex >= 0) {
-                    // The low end is clamped at 0. The high end can reach the grid size, but
-                    // TileIndex returns -1 there, so those cells are skipped. Example: a root of
-                    // (10, 5) covers x 4..16 and y 1..9.
-                    for (int x = (rootTileIndex.x - ActorViewXLength) < 0 ? 0 : rootTileIndex.x - ActorViewXLength; x <= rootTileIndex.x + ActorViewXLength && x <= mTileXLength; x++) {
-                        for (int y = (rootTileIndex.y - ActorViewYLength) < 0 ? 0 : rootTileIndex.y - ActorViewYLength; y <= rootTileIndex.y + ActorViewYLength && y <= mTileYLength; y++) {
-                            // Only the exact corners are skipped, such as (4,1) and (16,9) for a
-                            // root of (10,5). When a side is clamped at 0, its corners are never
-                            // reached, so they stay lit.
-                            if ((x == rootTileIndex.x - ActorViewXLength || x == rootTileIndex.x + ActorViewXLength) &&
-                                (y == rootTileIndex.y - ActorViewYLength || y == rootTileIndex.y + ActorViewYLength)) {
-                                continue;
-                            }
-                            int index = TileIndex(x, y);
-                            if (index != -1) {
-                                mColorBuffer[index] = mLightFlag;
-                            }
-                        }
-                    }
-                    // This is written after the loops so the root tile ends up white rather than
-                    // light.
-                    mColorBuffer[rootIndex] = Color.white;
-                }
+                Color viewColor = Color.Lerp(mDarkFlag, mLightFlag, mTileLight[i]);
+                mColorBuffer[i] = Color.Lerp(viewColor, Color.white, mTileCore[i]);
             }
             mTexBuffer.SetPixels32(mColorBuffer);
             mTexBuffer.Apply();
@@ -195,6 +186,30 @@
         }
 
         /// <summary>
+        /// Adds one actor's view to mTileLight and mTileCore. tilePos is in tile units and may lie
+        /// outside the grid; only the part of the view that reaches the grid is added. Where views
+        /// overlap the larger value wins, so the order of the actors does not matter. Example: x
+        /// 10.5 fully lights columns 4..16 beside the actor, while x 11 half lights columns 4 and
+        /// 17 and fully lights those between.
+        /// </summary>
+        void AddActorLight(Vector2 tilePos) {
+            int minX = Mathf.Max(0, Mathf.FloorToInt(tilePos.x - ActorViewHalfWidth));
+            int maxX = Mathf.Min(mTileXLength - 1, Mathf.FloorToInt(tilePos.x + ActorViewHalfWidth));
+            int minY = Mathf.Max(0, Mathf.FloorToInt(tilePos.y - ActorViewHalfHeight));
+            int maxY = Mathf.Min(mTileYLength - 1, Mathf.FloorToInt(tilePos.y + ActorViewHalfHeight));
+            for (int y = minY; y <= maxY; y++) {
+                // Distances are taken from the middle of the tile, which is at y + 0.5.
+                float offsetY = Mathf.Abs(y + 0.5f - tilePos.y);
+                for (int x = minX; x <= maxX; x++) {
+                    float offsetX = Mathf.Abs(x + 0.5f - tilePos.x);
+                    int index = TileIndex(x, y);
+                    mTileLight[index] = Mathf.Max(mTileLight[index], GetViewLight(offsetX, offsetY));
+                    mTileCore[index] = Mathf.Max(mTileCore[index], GetCoreLight(offsetX, offsetY));
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the shown fog into mRenderBuffer, binds it as _LastTex, and renders mNextTexture
         /// through pass 1 into mCurTexture, so pass 1 sees both the old and the new mask.
         /// mRenderBuffer no longer holds UpdatePos's output after this.
@@ -216,6 +231,26 @@
         }
 
         /// <summary>
+        /// Light of a tile whose middle is offsetX and offsetY tiles away from the actor. It is 1
+        /// from half a tile inside the rounded outline, 0.5 on the outline and 0 from half a tile
+        /// outside it.
+        /// </summary>
+        float GetViewLight(float offsetX, float offsetY) {
+            float cornerX = Mathf.Max(0f, offsetX - (ActorViewHalfWidth - ActorViewCornerRadius));
+            float cornerY = Mathf.Max(0f, offsetY - (ActorViewHalfHeight - ActorViewCornerRadius));
+            float edgeDistance = Mathf.Sqrt(cornerX * cornerX + cornerY * cornerY) - ActorViewCornerRadius;
+            return Mathf.Clamp01(0.5f - edgeDistance);
+        }
+
+        /// <summary>
+        /// Share of the actor's white mark that falls on a tile. An actor in the middle of a tile
+        /// marks only that tile; between tiles the mark is split over up to four of them.
+        /// </summary>
+        float GetCoreLight(float offsetX, float offsetY) {
+            return Mathf.Max(0f, 1f - offsetX) * Mathf.Max(0f, 1f - offsetY);
+        }
+
+        /// <summary>
         /// Row-major index into the 64x32 buffers, for example (3, 2) gives 3 + 2 * 64 = 131. It
         /// returns -1 for any cell off the grid.
         /// </summary>
@@ -229,19 +264,11 @@
         }
         
         /// <summary>
-        /// Divides by the 32-pixel tile size and rounds any fraction up. For example, x 40 gives
-        /// 1.25 and then tile 2, while x 64 gives exactly 2 and stays 2.
-        /// </summary>
-        IntVector2 GetTileIndex(Vector2 actorScreenPos) {
-            float tileIndexX = actorScreenPos.x / MapTileSize;
-            float tileIndexY = actorScreenPos.y / MapTileSize;
-            if (tileIndexX > Mathf.Floor(tileIndexX)) {
-                tileIndexX = Mathf.Floor(tileIndexX) + 1f;
-            }
-            if (tileIndexY > Mathf.Floor(tileIndexY)) {
-                tileIndexY = Mathf.Floor(tileIndexY) + 1f;
-            }
-            return new IntVector2(tileIndexX, tileIndexY);
+        /// Divides by the 32-pixel tile size and keeps the fraction. For example, x 40 gives 1.25,
+        /// a quarter of the way into tile 1, and x 64 gives 2, the left edge of tile 2.
+        /// </summary>
+        Vector2 GetTilePos(Vector2 actorScreenPos) {
+            return actorScreenPos / MapTileSize;
         }
 
         /// <summary>
